The test base makes every wait a fixed run time. Start runs 0.1 s unless told otherwise, and the simulation tests pass 1.6 s and hope the app is ready by then. Nothing lets a test wait for what it cares about: a view showing or hiding, a text changing, an alert after an API reply. Tests that guess a duration are slow when it is too long and flaky when it is too short.

The harness should let a test run the engine until a condition holds, with a deadline. When the deadline passes, the failure should name what the test was waiting for.

The server startup poll has the same problem. If the API server never answers, the harness goes on without a word, and every test then fails on a connection error. Startup should fail there instead, with a message that says the server never came up.

The base class has two places where it waits for something. Both handle the deadline badly. Start loads the main scene and then calls Host.Run(seconds) once, 0.1 s by default. The comment in Start says that is 5 frames, so one frame is probably 0.02 s of engine time. Anything slower than that has to be covered by a longer fixed value. The simulation tests already do this with Start(1.6f): they always run 80 frames, however early the lesson text appears.

The other wait is StartServer. It posts to the school-types route up to 100 times, 100 ms apart, and breaks out on the first reply. If all 100 tries are refused, the loop ends, the method returns url + "/api" as if all were well, and the failure shows up later.

The result is that a test about the app has no good way to wait for the app. The app talks to the API, and those replies arrive over some number of frames that the test cannot know. Account and screen tests check things like an alert message after a wrong password, or whether a view is shown. Today they can only run long enough and then assert once.

I want a primitive that runs the engine one frame at a time and checks a condition before each frame. It stops as soon as the condition holds, and fails with a readable message once a deadline in engine seconds has passed.

I am not keeping the fixed-duration style and simply raising the numbers. That only trades flakiness for slowness. I am also not putting the timeout logic in each test. Every test would then repeat the same loop and word its failure differently.

The frame size becomes a constant, Frame = 0.02f, next to the ui field. Its comment ties it to Start's default of 0.1 s being 5 frames, which is the only source for the number. The loop, RunWhileNot, computes the frame count as Math.Ceiling(timeout / Frame), so the default 5 s timeout gives 250 frames. It checks the condition before each Host.Run(Frame). A condition that already holds therefore costs no frame at all. After the last frame it checks once more, so a condition that becomes true on the final frame still counts.

RunWhileNot only reports whether the condition held; it does not assert. That lets each caller word its own failure. RunUntil is the public form: it wraps the result in Assert.True with the message "Still waiting for " + waitingFor + " after " + timeout + " s". With the defaults and "an alert", that reads "Still waiting for an alert after 5 s". I use Assert.True with a message because xunit 2 has that overload for certain, and the file already uses the Xunit namespace.

On top of RunUntil come the helpers that match what tests actually check. WaitShown and WaitHidden build on Shown, so their condition is exactly what an Assert.True(Shown(...)) would later test. WaitAlert runs until Shown("Alert") and then returns Alert(). A test can therefore write Assert.Equal with the expected message just as it does today, and a missing alert fails with a clear wait message instead of comparing against null.

WaitText is the one case where the wait message alone is weak. When a text never reaches the expected value, the useful fact is what it reads instead. So WaitText calls RunWhileNot directly and then Assert.Equal(expected, TextOf(path)). On timeout, xunit's equality failure shows both the expected and the actual strings. On success it simply passes.

StartUntil covers a first screen that depends on an API reply. I considered having it load the scene and then check the condition at once. The risk is that a view may be active in the scene as saved and only hidden by some component's Start. A check before any frame could then pass for the wrong reason. StartUntil therefore calls Start() first, with the usual 0.1 s, and only then calls RunUntil. A test using it sees the scene in the same settled state that Start gives today before any waiting begins.

Take a simulation test as an example. Under the present lines, Start(1.6f) runs 80 frames, and the assertion that "Simulation/LESSON Number" reads "LESSON 10" runs once afterwards. Start() followed by WaitText("Simulation/LESSON Number", "LESSON 10") stops on the first frame where the text reads that. If it never does, the test fails after 250 frames with an equality failure that shows the text it actually reads. The existing Start(float) stays exactly as it is, so those tests keep working unchanged until someone moves them over.

For the server, the loop now returns url + "/api" from inside the try on the first reply, in place of the break. After the loop it throws InvalidOperationException("The API server did not answer at " + url + " after 100 tries").

StartServer runs from the static initialiser of api, so the exception surfaces as a TypeInitializationException on first use of AppTest. Later uses rethrow it as well, so every test reports the same inner message naming the loopback address. Under the present lines, a server that never binds lets the first Post fail inside .Result. That surfaces as an AggregateException around an HttpRequestException, which says nothing about startup. I extend the poll comment to say that startup now fails here, and I leave the 100 tries and the 100 ms sleep alone.

Some edge cases remain. The waits call Find, and Find probably returns null or throws for a path that is not in the scene. So WaitShown on a missing path fails the same way Shown does today, not with a timeout. That seems right, because a wrong path is a test bug and not something waiting will fix. A timeout of zero gives zero frames and a single check, which makes it an immediate assertion. Conditions run on the test thread between frames, so they can touch scene objects freely. The class comment gains a sentence saying that steps waiting on the app run frame by frame until a deadline, so new tests reach for these helpers and not for a bigger number.

@@ -16,7 +16,9 @@
 
 /// <summary>
 /// Each test runs the app's start on the engine stand-in with a data folder of its own, against the
-/// API stand-in started once on a loopback port.
+/// API stand-in started once on a loopback port. Steps that wait on the app, such as an API reply or
+/// a coroutine, run frame by frame until what they wait for holds, and fail naming it after a
+/// deadline.
 /// </summary>
 public abstract class AppTest : IDisposable
 {
@@ -26,6 +28,11 @@
     /// </summary>
     static readonly string api = StartServer();
     protected UIController ui;
+
+    /// <summary>
+    /// Engine time of one frame; Start's default of 0.1 s is 5 of them.
+    /// </summary>
+    const float Frame = 0.02f;
 
     protected AppTest()
     {
@@ -55,20 +62,22 @@
         // does not keep the test process alive.
         new Thread(() => Assembly.Load("Server").EntryPoint.Invoke(null, new object[] { new[] { "--urls", url } })) { IsBackground = true }.Start();
         // Polls up to 100 times, 100 ms apart, which is about 10 s. Any HTTP reply counts as up,
-        // while a refused connection surfaces from Wait as AggregateException.
+        // while a refused connection surfaces from Wait as AggregateException. A server that never
+        // answers fails the type's start here, so every test reports this rather than a later
+        // connection error.
         for (int i = 0; i < 100; i++)
         {
             try
             {
                 new HttpClient().PostAsync(url + "/api/school-types", null).Wait();
-                break;
+                return url + "/api";
             }
             catch (AggregateException)
             {
                 Thread.Sleep(100);
             }
         }
-        return url + "/api";
+        throw new InvalidOperationException("The API server did not answer at " + url + " after 100 tries");
     }
 
     /// <summary>
@@ -111,11 +120,61 @@
         Host.Run(seconds);
     }
 
+    /// <summary>
+    /// Starts as Start does by default, then keeps running until the condition holds, for a first
+    /// screen that depends on an API reply.
+    /// </summary>
+    protected void StartUntil(Func<bool> condition, string waitingFor, float timeout = 5f)
+    {
+        Start();
+        RunUntil(condition, waitingFor, timeout);
+    }
+
+    /// <summary>
+    /// Runs the engine one frame at a time until the condition holds, and fails the test naming
+    /// what it waited for if it still does not after timeout seconds of engine time.
+    /// </summary>
+    protected static void RunUntil(Func<bool> condition, string waitingFor, float timeout = 5f)
+    {
+        Assert.True(RunWhileNot(condition, timeout), "Still waiting for " + waitingFor + " after " + timeout + " s");
+    }
+
+    /// <summary>
+    /// Checks the condition before each frame and once after the last, so a condition that holds
+    /// already costs no frame. Gives whether it held.
+    /// </summary>
+    static bool RunWhileNot(Func<bool> condition, float timeout)
+    {
+        int frames = (int)Math.Ceiling(timeout / Frame);
+        for (int i = 0; i < frames; i++)
+        {
+            if (condition())
+            {
+                return true;
+            }
+            Host.Run(Frame);
+        }
+        return condition();
+    }
+
     protected static GameObject Find(string path) => Host.Find("Canvas/" + path);
 
     protected static bool Shown(string path) => Find(path).activeInHierarchy;
 
+    protected static void WaitShown(string path, float timeout = 5f) => RunUntil(() => Shown(path), path + " to be shown", timeout);
+
+    protected static void WaitHidden(string path, float timeout = 5f) => RunUntil(() => !Shown(path), path + " to be hidden", timeout);
+
     protected static string TextOf(string path) => Find(path).GetComponent<Text>().text;
+
+    /// <summary>
+    /// Runs until the text at path reads expected; on timeout the failure shows what it reads.
+    /// </summary>
+    protected static void WaitText(string path, string expected, float timeout = 5f)
+    {
+        RunWhileNot(() => TextOf(path) == expected, timeout);
+        Assert.Equal(expected, TextOf(path));
+    }
 
     protected static InputField Field(string path) => Find(path).GetComponent<InputField>();
 
@@ -125,5 +184,14 @@
     /// </summary>
     protected static string Alert() => Shown("Alert") ? TextOf("Alert/Message") : null;
 
+    /// <summary>
+    /// Runs until an alert is shown and gives its message, for alerts that follow an API reply.
+    /// </summary>
+    protected static string WaitAlert(float timeout = 5f)
+    {
+        RunUntil(() => Shown("Alert"), "an alert", timeout);
+        return Alert();
+    }
+
     protected static RectTransform View(string name) => (RectTransform)Find(name).transform;
 }
